When a menu button starts a scene change, the loading effect is switched on and the level is loaded in the same GUI call. The effect probably never reaches the screen, so the menu just freezes until the garage or options scene appears. Nothing stops further clicks in that moment either. The menu should show the loading effect for at least one rendered frame before the load starts. It should ignore all buttons while a change is pending. If the target scene cannot be loaded, it should give the player the menu back instead of staying locked.

Today each scene-changing button does its work inline. The Play and Multiplayer handlers write `isFreeRide` and `isMultiplayer` and then call `loadingEffect.SetActive (true)`. The Options handler only calls `loadingEffect.SetActive (true)`. All three then call `Application.LoadLevel` on the next line, inside the same `OnGUI` pass. The effect object exists so the player can see something while the next scene loads. Its activation and the blocking load happen back to back, though.

By the time `OnGUI` runs in a frame, the scene cameras have most likely already rendered that frame. An object switched on at that point is only drawn in a later frame. `Application.LoadLevel` replaces the scene before that later frame happens, so the effect is probably never presented. On a slow device the player presses Play and the menu simply hangs.

The wanted behaviour has three parts. The effect must be visible before the load. Input must be ignored while a change is pending. A scene that cannot be loaded must not lock the menu.

One option is to keep the inline calls and move `LoadLevel` into `Update` behind a flag. That would still run the load before the frame renders. It would also spread the logic over two callbacks. A coroutine expresses the waiting plainly. I start it from a small `LoadScene (string sceneName)` helper that sets a private `isLoading` flag and activates `loadingEffect`. The coroutine `LoadSceneRoutine` first yields `null`, which resumes it in the next frame after `Update`. It then yields `WaitForEndOfFrame`, which resumes it after that frame has rendered. At that point the effect has been drawn at least once, and only then is `Application.LoadLevel` called. A single `WaitForEndOfFrame` right away would resume at the end of the current frame, and the effect was not part of that render. So the order of the two yields matters.

I am not switching to `LoadLevelAsync`. The file already uses the synchronous `Application.LoadLevel`, and the async call may not behave the same on every license and platform of this engine generation. The only goal is that the existing effect gets on screen. The load itself can stay blocking, and the scene names passed ("garage", "options") stay exactly as they are.

The mode flags are still written to PlayerPrefs in the click handler, before `LoadScene` is called. So by the time the garage scene starts, `isFreeRide` and `isMultiplayer` hold the same values as today. The three handlers shrink to their PlayerPrefs lines plus one `LoadScene` call. The Options handler becomes just the call.

Blocking input has two sides. `LoadScene` returns early when `isLoading` is already set, so a second call cannot start a second coroutine. At the top of `OnGUI`, right after `AutoResize (480, 320)`, I set `GUI.enabled = !isLoading`. The buttons are then drawn greyed out and return false on clicks. This covers the language buttons and the exit button too, so the player cannot switch language or quit halfway through a transition. After the exit button I set `GUI.enabled` back to true. The setting is global GUI state and should not leak into any other `OnGUI` code that runs after this one.

For the failure path, the coroutine checks `Application.CanStreamedLevelBeLoaded (sceneName)` just before loading. If the scene is missing from the build, it deactivates `loadingEffect`, clears `isLoading` and stops. The menu becomes usable again instead of sitting behind an effect forever. Today the same situation leaves `loadingEffect` active over a menu that still takes clicks, which is inconsistent. I add no separate error message here. The goal is only that the menu recovers.

`Start` already hides `loadingEffect`. I also clear `isLoading` there, so a fresh menu instance always starts interactive. The field is private, so the public surface of `mainMenuScript` does not change. Other code in the program builds the menu through a generic `Script<mainMenuScript>` helper on a new object and relies on the public fields. Those fields stay, with the same names and types. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the existing `using UnityEngine;`. The header comment gains a sentence saying that the loading effect is shown before the scene change and that the menu ignores input meanwhile.

Take a press of Play at frame N. Today the handler sets `isFreeRide` to 0 and `isMultiplayer` to 0, activates the effect and loads "garage" in the same call, and the effect probably never appears. With the new code, frame N stores the same two values, sets `isLoading`, activates the effect and starts the routine. In frame N+1 the routine resumes after `Update`, the frame renders with the effect visible, and the end-of-frame resume calls `LoadLevel ("garage")`. During frame N+1 all buttons are drawn with `GUI.enabled` false, so a tap on Options there does nothing.

Now suppose "options" is not in the build settings. Today pressing Options activates the effect and calls `LoadLevel`, which fails, and the effect stays up over a live menu. With the new code the effect shows for one frame. Then `CanStreamedLevelBeLoaded` returns false, the effect is hidden, `isLoading` is cleared, and the buttons work again on the next `OnGUI` pass.

A play-mode test should cover three cases. First, after pressing Play, `loadingEffect` is active and the PlayerPrefs flags are 0 and 0, all before any level change. Second, a second `LoadScene` call while `isLoading` is set does not start a second routine. Third, an unknown scene name leaves `isLoading` false and `loadingEffect` inactive two frames later. The Multiplayer path should still store 1 for `isMultiplayer`.

@@ -2,9 +2,11 @@
  * Draws the main menu with a 480x320 scaled immediate-mode GUI. Start sets PlayerPrefs defaults
  * for bot count and language and fits the background texture to the screen. Button presses store
  * the language choice or the game mode flags in PlayerPrefs before loading the garage or options
- * scene.
+ * scene. The loading effect is shown for at least one rendered frame before the scene changes,
+ * and the menu ignores input until then.
  */
 using UnityEngine;
+using System.Collections;
 
 public class mainMenuScript : MonoBehaviour
 {
@@ -24,6 +26,9 @@
 
 public string lockedCars;
 public GameObject loadingEffect;
+
+// Set while a scene change is pending; the menu ignores presses until the scene is replaced.
+private bool isLoading;
 
 
 	// Use this for initialization
@@ -48,6 +53,7 @@
 		// The inset is centred on the texture's position and spans the whole screen in pixels.
 		mainTexture.pixelInset = new Rect(-Screen.width/2, -Screen.height/2, Screen.width, Screen.height);
 		loadingEffect.SetActive (false);
+		isLoading = false;
 		}
 
 
@@ -58,6 +64,8 @@
 		// All button rectangles below are in 480x320 virtual units. On a 960x640 screen the scale
 		// is 2, so the Play button at (310,165) is drawn at (620,330).
 		AutoResize (480, 320);
+		// While a scene change is pending every button is drawn greyed out and ignores clicks.
+		GUI.enabled = !isLoading;
 		if (GUI.Button (new Rect (20, 280, 20, 20), string.Empty, englishButton))
 			{
 			PlayerPrefs.SetInt ("language", 0);
@@ -76,21 +84,18 @@
 			{
 			PlayerPrefs.SetInt ("isFreeRide", 0);
 			PlayerPrefs.SetInt ("isMultiplayer", 0);
-			loadingEffect.SetActive (true);
-			Application.LoadLevel ("garage");
+			LoadScene ("garage");
 			}
 		if (GUI.Button (new Rect (310, 215, 160, 40), multiplayer [language], buttons))
 			{
 			PlayerPrefs.SetInt ("isFreeRide", 0);
 			PlayerPrefs.SetInt ("isMultiplayer", 1);
-			loadingEffect.SetActive (true);
-			Application.LoadLevel ("garage");
+			LoadScene ("garage");
 			}
 
 		if (GUI.Button (new Rect (310, 265, 160, 40), optionsButton [language], buttons))
 			{
-			loadingEffect.SetActive (true);
-			Application.LoadLevel ("options");
+			LoadScene ("options");
 			}
 
 		if (GUI.Button (new Rect (440, 10, 40, 40), string.Empty, exitButton))
@@ -98,6 +103,39 @@
 			Application.Quit();
 			}
 
+		// GUI.enabled is global GUI state; restore it so it does not leak into other OnGUI code.
+		GUI.enabled = true;
+
+		}
+
+	// Shows the loading effect and changes scene once it has been drawn. Calls made while a
+	// change is already pending are ignored.
+	void LoadScene (string sceneName)
+		{
+		if (isLoading)
+			{
+			return;
+			}
+		isLoading = true;
+		loadingEffect.SetActive (true);
+		StartCoroutine (LoadSceneRoutine (sceneName));
+		}
+
+	IEnumerator LoadSceneRoutine (string sceneName)
+		{
+		// The effect is switched on during OnGUI, after this frame's scene has rendered. Resume in
+		// the next frame and wait until that frame has rendered, so the effect is visible at
+		// least once before the blocking load.
+		yield return null;
+		yield return new WaitForEndOfFrame ();
+		if (!Application.CanStreamedLevelBeLoaded (sceneName))
+			{
+			// The scene cannot be loaded; hand the menu back instead of leaving it locked.
+			loadingEffect.SetActive (false);
+			isLoading = false;
+			yield break;
+			}
+		Application.LoadLevel (sceneName);
 		}
 
 	void AutoResize(float screenWidth, float screenHeight)
